When the denomination breakdown is enabled on a chip sale or purchase voucher but no chip has a positive count, the voucher still prints the chip type, the column heading and the horizontal rules, with no rows beneath them. That looks like a truncated breakdown. In that case those parts should stay blank. Vouchers that do have chip rows must print exactly as they do now.

Inside the denomination section, the chip type text and the column heading are worked out before the loop over ChipsItemsUnits, and the two hr strings are assigned after it. None of these steps looks at what the loop produced. The comment at the top of the loop says that only positive counts get a row, so an empty collection, or one holding only zero counts, yields no rows while the heading and rules are set anyway. The existing comment ties the rules to the table being printed, but the code really ties them to the section being enabled.

Take an operation whose units are 100 with count 0 and 50 with count 0. Under the present lines _str_type_chip and _str_chips_value get their descriptions, _str_hr_size_2 and _str_hr_size_4 get their hr tags, and nothing sits between them. With the new lines all four keep the values they had on entering the section. For the rules that is an empty string, as the current comment says of a voucher without a table; for the two texts it is probably the same, which is worth confirming at their initialisation. With 100 at count 3, one row is written and all four strings come out exactly as today.

The decision has to come after the loop, because only then is it known whether a row exists. I test the length of _str_buffer, since the rows are collected there. This relies on the buffer being empty before the loop and receiving text only for a printed row, which should be checked. Counting positive units beforehand would also work, but it would repeat the loop's own filter, and the two could drift apart. Testing whether the collection is empty would be too weak, because it misses the case where every count is zero. A chip with denomination zero and a positive count still gets a row with the placeholder value, so its heading and rules stay; a test on the total amount would wrongly drop them.

I leave the ReadCurrencyExchange call where it is, ahead of the loop. It then runs just as it does now, and _currency.Description is still available afterwards for cage types that are not chips. Only the choice of texts moves, with the same branches and the same calls, so the wording does not change when there are rows. Two comments need to follow the behaviour: the file summary, which makes the table depend on general parameters alone, and the one about the rules.

A test should pin down three cases with the section enabled: all counts zero gives blank type, heading and rules; one positive count gives all of them plus the row; and a positive count on a zero denomination also keeps them. An empty collection should match the first case. Any caption written directly in the voucher template would still print, so the template deserves a look as well.

@@ -3,7 +3,8 @@
  * loads the template and then calls LoadVoucherResources, which branches on OperationType for
  * CV_TYPE, title and gaming-table name. The initial-amount and difference lines are filled only
  * for a sale in TITO mode when Misc.IsMico2Mode is false. A denomination table appears only when
- * general parameters allow it, and a rounding line only for a sale outside TITO mode. Each
+ * general parameters allow it and some chip has a positive count, and a rounding line only for
+ * a sale outside TITO mode. Each
  * parameter set here gets a value on every branch, an empty string where its section does not
  * apply.
  */
@@ -158,18 +159,6 @@
         // cage type is not a chips type.
         CurrencyExchange.ReadCurrencyExchange(CurrencyExchangeType.CURRENCY, ChipsOperation.IsoCode, out _currency);
 
-        if (FeatureChips.IsCageCurrencyTypeChips(_cage_type))
-        {
-          _str_type_chip = FeatureChips.GetChipTypeDescription(FeatureChips.ConvertToCurrencyExchangeType(_cage_type), ChipsOperation.IsoCode);
-        }
-        else
-        {
-          _str_type_chip = _currency.Description;
-        }
-
-        // The column header text depends on the cage currency type.
-        _str_chips_value = VoucherBuilder.GetColumnHeaderByType(_cage_type);
-
         foreach (var _chip in ChipsOperation.ChipsItemsUnits)
         {
           // Only positive counts get a row; a zero denomination shows the placeholder value and a
@@ -195,10 +184,25 @@
           }
         }//chips_items
 
-        // The rules are filled only when the table is printed, so without a table the template
-        // gets empty rule parameters.
-        _str_hr_size_2 = "<hr noshade size='2'>";
-        _str_hr_size_4 = "<hr noshade size='4'>";
+        // The chip type, the column header and the rules are filled only when at least one row
+        // was written, so without rows the template gets empty parameters.
+        if (_str_buffer.Length > 0)
+        {
+          if (FeatureChips.IsCageCurrencyTypeChips(_cage_type))
+          {
+            _str_type_chip = FeatureChips.GetChipTypeDescription(FeatureChips.ConvertToCurrencyExchangeType(_cage_type), ChipsOperation.IsoCode);
+          }
+          else
+          {
+            _str_type_chip = _currency.Description;
+          }
+
+          // The column header text depends on the cage currency type.
+          _str_chips_value = VoucherBuilder.GetColumnHeaderByType(_cage_type);
+
+          _str_hr_size_2 = "<hr noshade size='2'>";
+          _str_hr_size_4 = "<hr noshade size='4'>";
+        }
 
       }//if
 
